A pay line list can be narrowed to one payment only when a payment entity becomes its parent. Code that builds its own list, for instance a paged or asynchronous one, gets no payment filter unless it prepares the data source by hand first. Nor can a list say which payment it was narrowed to. We want callers to be able to create a pay line list directly for a given payment, with or without the paging and async choices, and to ask a list for its payment. A missing payment must be refused. Existing ways of creating lists must keep working.

The pay line list knows how to narrow itself to one payment, but that knowledge sits in a single place. ResolveMyParentRelationships takes the parent, checks that it is a RcEntryPay, and copies the parent's ID into RCPayIdRcEntryPay on the data source. Nothing in the constructors does the same, so a list created on its own starts with no payment set.

The constructor that takes wantsPages and async shows the gap best. It creates a RcEntryPayLineDHODataSource inside its own initializer and passes it straight on, so the caller never holds a reference to it. Whoever wants a paged list for one payment cannot use that constructor as it stands. An unfiltered source probably reads the lines of every payment, which is rarely what a screen about one payment is after.

There is a way around it today: build the data source, assign RCPayIdRcEntryPay, and hand the source to the constructor that accepts one. That works, but every caller then has to know the name of the filter property and which value of the payment belongs in it. Forgetting the assignment gives no error, only a list with the wrong scope. The rule that ties lines to a payment belongs to this class, so this class should apply it.

I want two new constructors that take a RcEntryPay. One takes the payment alone and matches the parameterless constructor; the other adds wantsPages and async in the order the existing overload uses. Both start from a fresh data source, set the filter on it, and only then wrap it in an EntityDHOList. The filter is therefore in place before the list has any source to read from.

The alternative I considered is calling ResolveMyParentRelationships from a constructor body. It would reuse the existing code, but it is a protected override that the base class probably calls at moments of its own choosing, and it works back through casts from DataSource to reach the source. Setting the filter on the source I have just created needs no casts. A public setter for the payment is another option, but changing the filter on a list that has already loaded rows raises the question of refreshing them, and I cannot promise that from here.

To keep the rule in one spot I move the assignment into a small private static method, FilterByPayment, which takes the data source and the payment, sets the filter and returns the source. Being static, it can run inside a constructor initializer, where the instance is not available yet. The parent path calls the same method, so both routes filter on the same ID.

The one-argument constructor calls the base constructor directly instead of going through the overload with wantsPages. Chaining would force me to choose a paging value, and I do not know that false is the same as what the base does when it is told nothing. For the same reason it uses the parameterless data source constructor. That way it differs from the existing default list only in its payment.

The second need is asking a list which payment it has. I add a read-only Payment property backed by a field, set by the new constructors and by the parent path. It returns null when the list was given no payment. A source that a caller filtered by hand also leaves it null, because this class only sees the source object there; the property comment says so, so that null is not read as proof that no filter exists.

Take a payment whose ID is 42. Today new RcEntryPayLineList( true, false ) passes false to the data source and true to the base, and RCPayIdRcEntryPay is never assigned. With the change, new RcEntryPayLineList( payment, true, false ) passes the same two flags to the same places, but RCPayIdRcEntryPay is 42 before the list exists, and Payment returns that payment. The two-flag call itself behaves as it does now, and its Payment is null.

On the parent path, take a RcEntryPay parent with ID 7. The filter becomes 7 today and becomes 7 afterwards; the only addition is that Payment then returns that parent. A parent of any other type leaves the filter alone today, and I keep that for both the filter and Payment. If a list made for payment 42 is later resolved against parent 7, the parent wins, and the filter and Payment move together.

A null payment needs a clear answer. Falling back to an unfiltered list would hide a caller's mistake behind too many rows, so FilterByPayment throws ArgumentNullException naming payment. The parent path cannot reach that branch, because the is check is false for null. System is a basic namespace that the file probably imports already, since it is C# in ordinary style, and I will confirm that the exception type resolves.

The ID is copied when the filter is set, not followed afterwards. If a payment that has not been saved gets a new ID later, a list built from it beforehand still filters on the old value. The parent path has the same property today, so I do not try to solve it here, but I state it in the comments because a standalone list makes it easier to run into.

Compatibility rests on overload resolution. RcEntryPay builds its own PayAccountLines by passing MyDHO.PayAccountLines to the one-argument constructor, and that argument is probably an EntityDHOList, which has nothing in common with a payment entity, so it still picks the same constructor. Only a bare null literal would become ambiguous, and that is hardly a meaningful call. The class carries no Serializable attribute among the lines around its declaration, and Payment has no setter, so I do not expect the field to reach any stored form.

A test should pin the filter value on the data source after each new constructor, using an ID such as 42, and check that Payment returns the same instance. It should check that the flag constructor still leaves Payment null, that a null payment throws ArgumentNullException from both new constructors, and that resolving a RcEntryPay parent updates the filter and Payment while another kind of parent changes neither. Since ResolveMyParentRelationships is protected, the last cases need a small derived class in the test.

@@ -14,27 +14,90 @@
 {
 	/// <summary>
 	/// Marks this list as bindable, with RcEntryPayLine as its element type.
+	/// The list is narrowed to the lines of one payment when it is given that payment,
+	/// either by a constructor that takes a RcEntryPay or by a RcEntryPay parent.
+	/// Otherwise it reads whatever its data source is set to read.
 	/// </summary>
 	[Sage.DALRONO.RALNONO.Framework.Common.Collections.BindableEntityList( typeof( RcEntryPayLine ) )]
 	public class RcEntryPayLineList : SimplyEntityList
 	{
+		/// <summary>
+		/// The payment this list was last narrowed to, or null when it was given none.
+		/// </summary>
+		private RcEntryPay m_payment;
+
 		#region Constructors
+		/// <summary>
+		/// Creates a list that is not narrowed to a payment. A RcEntryPay parent can still
+		/// narrow it later.
+		/// </summary>
 		public RcEntryPayLineList() : 
 				base( new EntityDHOList( new RcEntryPayLineDHODataSource() ) )
 		{ }
 				
+		/// <summary>
+		/// Wraps an existing list of row objects. No filter is set here, so Payment is null
+		/// until a RcEntryPay parent is resolved.
+		/// </summary>
+		/// <param name="dhos">The row objects to wrap</param>
 		public RcEntryPayLineList( EntityDHOList dhos ) : base( dhos ) { }
 		
 		/// <summary>
 		/// The async flag goes to the data source and wantsPages to the base list.
+		/// No payment is set here; use the overload that takes a RcEntryPay to get the
+		/// lines of a single payment.
 		/// </summary>
 		public RcEntryPayLineList( bool wantsPages, bool async ) : this( new RcEntryPayLineDHODataSource( async ), wantsPages ) {}
 		
 		public RcEntryPayLineList( RcEntryPayLineDHODataSource dataSource, bool wantsPages ) : 
 				base( new EntityDHOList( dataSource ), wantsPages ) { }
-				
-		#endregion
-				
+
+		/// <summary>
+		/// Creates a list of the lines of the given payment.
+		/// The payment's ID is read once, here; a later change of the ID is not followed.
+		/// </summary>
+		/// <param name="payment">The payment whose lines are wanted; must not be null</param>
+		public RcEntryPayLineList( RcEntryPay payment ) :
+				base( new EntityDHOList( FilterByPayment( new RcEntryPayLineDHODataSource(), payment ) ) )
+		{
+			m_payment = payment;
+		}
+
+		/// <summary>
+		/// Creates a list of the lines of the given payment, with the paging and async choices.
+		/// The payment's ID is read once, here; a later change of the ID is not followed.
+		/// </summary>
+		/// <param name="payment">The payment whose lines are wanted; must not be null</param>
+		/// <param name="wantsPages">Passed to the base list</param>
+		/// <param name="async">Passed to the data source</param>
+		public RcEntryPayLineList( RcEntryPay payment, bool wantsPages, bool async ) :
+				this( FilterByPayment( new RcEntryPayLineDHODataSource( async ), payment ), wantsPages )
+		{
+			m_payment = payment;
+		}
+				
+		#endregion
+				
+		/// <summary>
+		/// Narrows the data source to the lines of one payment. This is the only place that
+		/// decides how lines are matched to their payment.
+		/// </summary>
+		/// <param name="dataSource">The data source to narrow</param>
+		/// <param name="payment">The payment whose lines are wanted; must not be null</param>
+		/// <returns>The same data source, so that constructors can pass it on</returns>
+		private static RcEntryPayLineDHODataSource FilterByPayment( RcEntryPayLineDHODataSource dataSource, RcEntryPay payment )
+		{
+			// Without a payment the list would silently be left unfiltered.
+			if( payment == null )
+			{
+				throw new ArgumentNullException( "payment" );
+			}
+			// Pay lines are filtered on the payment's ID alone, so the list holds every line
+			// of that payment.
+			dataSource.RCPayIdRcEntryPay = payment.ID;
+			return dataSource;
+		}
+
 		protected override Entity TransformDHO(EntityDHO dho)
 		{
 			RcEntryPayLineDHO dhoItem = (RcEntryPayLineDHO) dho;
@@ -48,7 +111,7 @@
 		///  For example: a collection as a child in an OrderHeader would be connected to
 		///  its parent the field ... or property within OrderHeader called OrderHeaderID
 		/// </summary>
-		/// <param name="parent"></param>
+		/// <param name="parent">The new parent; only a RcEntryPay narrows the list</param>
 		protected override void ResolveMyParentRelationships( Entity parent )
 		{
 			// DataSource must be an EntityDHOList over a RcEntryPayLineDHODataSource, or these
@@ -56,16 +119,30 @@
 			EntityDHOList list = (EntityDHOList) DataSource;
 			RcEntryPayLineDHODataSource dataSource = (RcEntryPayLineDHODataSource) list.DataSource;
 #region Resolve if Parent RcEntryPay
-			// Only a RcEntryPay parent sets the filter; any other parent leaves it unchanged.
+			// Only a RcEntryPay parent sets the filter and Payment; any other parent leaves
+			// both unchanged.
 			if( parent is Domain.Entities.RcEntryPay )
 			{
 				RcEntryPay parentRcEntryPay = (RcEntryPay) parent;
-				// Pay lines are filtered on the parent's ID alone, so this list holds every line
-				// of that payment.
-				dataSource.RCPayIdRcEntryPay = parentRcEntryPay.ID;
+				// The parent replaces any payment that was given to a constructor.
+				FilterByPayment( dataSource, parentRcEntryPay );
+				m_payment = parentRcEntryPay;
 			}
 #endregion
 		}
+
+		#region Payment
+		/// <summary>
+		/// Gets the payment this list was narrowed to, by a constructor or by its parent.
+		/// Null when the list was given no payment. A data source that was filtered before
+		/// it was passed in is not reflected here, so null does not prove that the list
+		/// is unfiltered.
+		/// </summary>
+		public RcEntryPay Payment
+		{
+			get { return m_payment; }
+		}
+		#endregion
 
 		#region AddRemove (Coll) methods
 		/// <summary>
